Maps that come as a 5x5 set of tiles do not follow the GPS position. UpdateGrid returns without doing anything when BitmapSplit is set, so the tiles stay where they were first placed, the cursor does not move and LocationIsOnMap stays false even when the position is well inside the map. Navigation on such maps is therefore useless. A split map should scroll, clamp at its edges and carry the cursor just as a single-image map does, and LocationIsOnMap should be right for it too. Maps with one image must behave as they do today.

UpdateGrid is the only public way to move the map, and its whole body sits under a test that BitmapSplit is false. For a split map the call falls straight through. The constructor loads 25 tiles and places them in a 5x5 block, and from then on nothing this class does in response to a position moves them. Because the call does no work at all, LocationIsOnMap also keeps the false it gets at the end of construction, wherever the position really is.

There is a private UpdateSplittedGrid that looks like the missing half, but UpdateGrid never calls it, and calling it would not help. It turns the position into a tile number, builds a file name from that, and replaces the entry at key 0 of SplittedImageGrid with a newly loaded draveDorMapImage. It never sets a Location on any tile, and it never touches the cursor, so neither of the things a user needs would happen.

Its arithmetic also disagrees with the constructor. The tiles are named from column and row numbers that start at 0, but UpdateSplittedGrid adds 1 whenever the division leaves a remainder. With tiles 200 pixels wide, a position at pixel 500 lies in column 2, which spans 400 to 599, yet the method computes 500 / 200 = 2 with remainder 100 and asks for column 3. At pixel 900 it asks for column 5, which is not one of the tiles the constructor loads.

The swap has a further problem in how the navigation form uses the grid. The form takes the Image of each entry in SplittedImageGrid, attaches a click handler to it and adds it to its Controls. An image created later and stored at key 0 would be in the table but not on the form, so the old picture would probably stay on screen while the new one was never seen. Repairing that method would mean giving this class knowledge of the form, which I do not want.

The tiles are already all in memory and on the form, so the simpler model is to treat them as one large picture cut into pieces. Scrolling a single image means choosing the screen position of its top-left corner. Scrolling the split map means choosing that same position for the first tile, then setting every other tile at its column times BitmapPartWidth and its row times BitmapPartHeight from there. No file is loaded during navigation and no control is replaced.

That makes the existing single-image calculation right for both modes. The file header describes it: find the pixel for the position, put it at screen centre, clamp at the image edges and move the cursor over it. None of that depends on how the picture is stored. So I fold UpdateNormalGrid into UpdateGrid and drop the BitmapSplit test at the entry. The mode only matters at the last step, where the computed gridLocationX and gridLocationY are handed either to NormalImageGrid or to the tiles.

I considered keeping two update methods and copying the centring and clamping into the tiled one. They would have to agree forever on where the edges are and how the cursor sits, and the present UpdateSplittedGrid shows how easily a second path drifts when nothing runs it. With one path, a single-image map and a split map of the same size get the same offset by construction.

Tile placement goes into a small private method, PlaceSplittedGrid, which takes the screen position of the first tile. The constructor needs the same layout with the first tile at (0,0), so it calls this method once its loops have filled the table. The result is the one it has now, since adding zero to j * BitmapPartWidth and i * BitmapPartHeight changes nothing. The side length 5 becomes a constant, because the loops and the key calculation must use the same number. The key is row times 5 plus column, which is the order in which the constructor counts, so the form finds each tile under the key it has today.

Take a 240 by 320 screen, tiles of 200 by 200 and a position at pixel (500, 500) of the map. Today UpdateGrid returns at once: the tile that holds the position, column 2 and row 2 at key 12, stays at (400, 400), entirely off the screen, and LocationIsOnMap stays false. With the shared path the offset is (120 - 500, 160 - 500), that is (-380, -340). Tile 12 moves to (20, 60) and covers the screen centre at (120, 160), where the cursor is centred, and LocationIsOnMap is true.

Near an edge the clamp does the useful work. At x 950 on the same map, centring alone would ask for -830, which would leave a blank strip on the right. The limit for a map 1000 pixels wide is -760, so the last column lands at -760 + 800 = 40 and ends exactly at the right side of the 240-pixel screen. The cursor then sits at 190, right of centre, which is what a single image gives for the same pixel.

The navigation form also calls UpdateGrid with the top-left corner of the map. That is pixel (0, 0), and centring clamps to an offset of zero, so the tiles stay in their constructed layout. What does change is that the cursor moves to that corner and LocationIsOnMap becomes true. That is the answer a single-image map gives, so I take it as wanted. Any code that reads LocationIsOnMap for a split map will now see real values where it only ever saw false, and that is worth a look at its readers.

A position off the map must leave the tiles and the cursor where they are and only set LocationIsOnMap to false. The program's tests already pin that for a single image, which keeps its location when the point falls outside. Sharing the path gives split maps the same rule without a separate check, and I state it in the summary on UpdateGrid because callers depend on it.

One assumption still has to be checked outside this class. The pixel scale and the clamp probably rest on the total bitmap size held by draveDorMap, and for a split map that total should equal five tile widths by five tile heights. If a map declares something else, the tiles would drift from the position as it moves away from the top-left corner. Moving 25 controls per update costs more than moving one, but it is far cheaper than loading an image from storage, and the cost is fixed.

A test should build a split map with a known tile size, update to a position well inside it and compare the Location of several tiles, not only key 0, with the expected offset plus column and row steps. A tile away from the diagonal, such as key 7 in row 1 and column 2, catches swapped axes if the tiles are not square. It should then check LocationIsOnMap, move to a point outside and assert that the tiles have not moved. One case near the right or bottom edge should pin the clamp, and the single-image assertions should stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Places the map image on screen from a GPS position. GridAndCursorLocationsFromLocation checks
  * the point against the map's corner coordinates and turns it into a pixel offset from the image's
- * top-left corner. UpdateNormalGrid then scrolls the whole image so that pixel sits at screen
- * centre, clamped at the image edges, and moves the cursor over it. UpdateGrid is the public entry
- * and acts only when BitmapSplit is false. All geometry is read from draveDorMap.Instance and the
+ * top-left corner. UpdateGrid, the public entry, then scrolls the map so that pixel sits at screen
+ * centre, clamped at the map edges, and moves the cursor over it. A split map scrolls as if it
+ * were one image: PlaceSplittedGrid moves all 25 tiles by the same offset.
+ * All geometry is read from draveDorMap.Instance and the
  * primary screen bounds on every update.
  */
 using draveDor.Classes;
@@ -24,6 +25,10 @@
 		/// </summary>
 		public static draveDorMapImageGrid Instance { get; private set; }
 
+		// Tiles per row and per column of a split map. The keys of SplittedImageGrid are
+		// row * SPLITTED_GRID_SIDE + column.
+		private const int SPLITTED_GRID_SIDE = 5;
+
 		// Membros opcionais
 		public Hashtable SplittedImageGrid { get; private set; }
 		public draveDorMapImage NormalImageGrid { get; private set; }
@@ -38,9 +43,9 @@
 			int counter = 0;
 			if (draveDorMap.Instance.BitmapSplit)
 			{
-				for (int i = 0; i < 5; i++)
-				{
-					for (int j = 0; j < 5; j++)
+				for (int i = 0; i < SPLITTED_GRID_SIDE; i++)
+				{
+					for (int j = 0; j < SPLITTED_GRID_SIDE; j++)
 					{
 						#region Place where 25 images (within 5x5 grid) are loaded in memory at once, to be used later
 
@@ -49,12 +54,14 @@
 						// (2*BitmapPartWidth, 1*BitmapPartHeight).
 						this.SplittedImageGrid.Add(counter, new draveDorMapImage(draveDorMap.Instance.MapPath +
 							"\\" + draveDorMap.Instance.BitmapCommonName + j + "." + i + draveDorMap.Instance.BitmapExtension));
-						((draveDorMapImage)this.SplittedImageGrid[counter]).Image.Location = new Point(j * draveDorMap.Instance.BitmapPartWidth, i * draveDorMap.Instance.BitmapPartHeight);
 						counter++;
 
 						#endregion
 					}
 				}
+
+				// Until the first update the map's top-left corner sits at the screen's.
+				this.PlaceSplittedGrid(new Point(0, 0));
 			}
 			else
 			{
@@ -66,46 +73,29 @@
 			this.LocationIsOnMap = false;
 		}
 
+		/// <summary>
+		/// Lays the 25 tiles out edge to edge, with the first tile's top-left corner at the given
+		/// screen position.
+		/// </summary>
+		private void PlaceSplittedGrid(Point p_oGridLocation)
+		{
+			for (int i = 0; i < SPLITTED_GRID_SIDE; i++)
+			{
+				for (int j = 0; j < SPLITTED_GRID_SIDE; j++)
+				{
+					// i is the row and j the column, in the key order used by the constructor.
+					draveDorMapImage tile = (draveDorMapImage)this.SplittedImageGrid[i * SPLITTED_GRID_SIDE + j];
+					tile.Image.Location = new Point(p_oGridLocation.X + j * draveDorMap.Instance.BitmapPartWidth,
+						p_oGridLocation.Y + i * draveDorMap.Instance.BitmapPartHeight);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the map and the cursor to the point, whether the map is split or a single
+		/// image. A point off the map only sets LocationIsOnMap to false.
+		/// </summary>
 		public void UpdateGrid(draveDorLocationPoint p_oLocationPoint)
-		{
-			// When BitmapSplit is set the call does nothing, so LocationIsOnMap and all image
-			// positions stay as they were.
-			if (!draveDorMap.Instance.BitmapSplit)
-			{
-				this.UpdateNormalGrid(p_oLocationPoint);
-			}
-		}
-
-		private void UpdateSplittedGrid(draveDorLocationPoint p_oLocationPoint)
-		{	
-			Point oLocationPointFromtopLeft;
-			bool isOnMap;
-			this.GridAndCursorLocationsFromLocation(p_oLocationPoint, out oLocationPointFromtopLeft, out isOnMap);
-			this.LocationIsOnMap = isOnMap;
-
-			int x = oLocationPointFromtopLeft.X / draveDorMap.Instance.BitmapPartWidth;
-			if ((oLocationPointFromtopLeft.X % draveDorMap.Instance.BitmapPartWidth) > 0)
-			{
-				x += 1;
-			}
-
-			int y = oLocationPointFromtopLeft.Y / draveDorMap.Instance.BitmapPartHeight;
-			if ((oLocationPointFromtopLeft.Y % draveDorMap.Instance.BitmapPartHeight) > 0)
-			{
-				y += 1;
-			}
-
-			string imageName = draveDorMap.Instance.BitmapCommonName + x + '.' + y;
-
-			//Swaps the Image for the next tile, whe the tile is not the same as the one displayed
-			string filenameLocation = draveDorMap.Instance.MapPath + "\\" + imageName + draveDorMap.Instance.BitmapExtension;
-			if (((draveDorMapImage)this.SplittedImageGrid[0]).Path != filenameLocation)
-			{
-				this.SplittedImageGrid[0] = new draveDorMapImage(filenameLocation);
-			}
-		}
-
-		private void UpdateNormalGrid(draveDorLocationPoint p_oLocationPoint)
 		{
 			Point oLocationPointFromtopLeft;
 			bool isOnMap;
@@ -160,7 +150,15 @@
 
 
 				//Displays the target position on top
-				NormalImageGrid.Image.Location = new Point(gridLocationX, gridLocationY);
+				Point gridLocation = new Point(gridLocationX, gridLocationY);
+				if (draveDorMap.Instance.BitmapSplit)
+				{
+					this.PlaceSplittedGrid(gridLocation);
+				}
+				else
+				{
+					this.NormalImageGrid.Image.Location = gridLocation;
+				}
 				//Displays foreground upper layer map/cursor
 				draveDorCursor.Instance.Location = new Point(cursorLocationX - draveDorCursor.Instance.Width / 2, cursorLocationY - draveDorCursor.Instance.Height / 2);
 			}
